Disk turns do not always land on the requested angle. If a turn is requested while the previous one is still running, the object keeps whatever part of the old turn it had already made, the new turn starts on top of that, and the first completion callback never fires. The disk then ends between positions and the caller's idea of its state drifts. A negative turn angle skips the animation and jumps in a single frame. Every request should turn by exactly the configured angle, animated in either direction, and its callback should run.

When `m_OnTurn` is set, `Update` adds `m_KaitenKakudo * Time.deltaTime * m_Sokudo` to `m_Angle` each frame and turns the object by that step around the pivot. It stops once `m_Angle >= m_KaitenKakudo`. On that last frame it turns only `m_KaitenKakudo - m_ZenkaiAngle`, so the turn should total exactly the target, and then it calls `m_KaitenCallback`. `Kaiten` stores the callback, plays the sound, sets `m_Angle` to 0 and raises `m_OnTurn`.

The first weakness is the comparison `m_Angle >= m_KaitenKakudo`, which assumes a positive angle. Take a target of -90 with `m_Sokudo` 1 and a frame time of 0.1. The first step is -9, so `m_Angle` becomes -9. Since -9 >= -90 is true, the turn ends on that first frame. The remainder is -90 - 0 = -90, so the object jumps the whole way in one frame. The final angle is right, but the animation the header promises never happens. A positive target of 90 under the same numbers takes ten frames of 9 degrees.

The second weakness is a `Kaiten` call during a turn. In the board code, each disk's component gets `Kaiten` with its own completion callback, probably once per tap. Suppose a 90 degree turn has reached 45 degrees when a second call arrives. `m_Angle` drops back to 0 and the callback is overwritten. The new turn then adds another 90, so the object ends 135 degrees from where it began instead of 90 or 180. It rests between two positions, and the callback for the first request is lost. Whatever those callbacks track, probably which slot each disk shows, no longer matches what is on screen.

A smaller, related problem is that the final pose is the sum of many small `RotateAround` calls. The shortened last step makes the angles add up to the target on paper. But each call rotates the position and the quaternion again, and floating-point rounding in every call can leave the object a hair off the exact target. Over many turns that error can build up. Because the goal is for a turn to land exactly on its angle, I want the finish to be exact too, not just correct in total.

For the sign problem, I compare magnitudes: `Mathf.Abs( m_Angle ) >= Mathf.Abs( m_KaitenKakudo )`. The step already carries the sign of `m_KaitenKakudo`, so a negative target now moves -9 per frame under the numbers above and finishes on the tenth frame, like the positive case. I thought about forcing the angle positive and flipping `m_Direction` instead. That would change how the existing `Type` setting reads, and it would still need special handling elsewhere. Comparing magnitudes is the smallest change that covers both signs.

For the exact final pose, I record the local position and local rotation when each turn starts. The finishing step restores that pose and turns it once by the full `m_KaitenKakudo` around the same pivot and axis. Turns about one axis through one point add together, so in exact arithmetic this gives the same pose as the per-frame steps. It simply does not carry their rounding. The end of the turn then no longer depends on the remainder calculation. `m_ZenkaiAngle` is still recorded each frame, but the finish uses the start snapshot instead of it. I considered reusing `m_PosBK` and `m_RotateBK`, but those hold the pose from `Awake`, and each turn is meant to start from the current pose, as the comment in `Kaiten` says. So they stay as they are.

The finishing work moves into a private method that both `Update` and `Kaiten` can use. It clears `m_OnTurn`, sets `m_Angle` to the target, snaps the pose and calls the callback. I keep the note that the callback is called without a null check, because that contract does not change.

For an interrupted turn, `Kaiten` now checks `m_OnTurn` first and, if a turn is running, finishes it through that method. In the 45-degree example, the object snaps to its start pose turned by 90 and the first callback runs. Only then does the new callback get stored, the new start pose get recorded, and the second turn begin. The object ends 180 degrees from where it started and both callbacks run in order. Ignoring the second call while a turn runs would also keep the disk on a valid position, but it would silently drop a player's input. Queueing it would need more state than the problem calls for. Finishing the old turn immediately keeps each request worth exactly one full turn, and it matches how `Kaiten` already starts each turn from the current pose.

There is one reentrancy case. If the old callback itself calls `Kaiten`, that inner call sees `m_OnTurn` already false and starts a turn with nothing applied yet. The outer call then replaces its callback and start pose with its own. The object still only moves in whole turns, but that inner request merges into the outer one. I accept this rather than loop until no turn is running, since a callback that always starts another turn would make such a loop endless.

Other edge cases behave as before. A target of 0 gives a step of 0, `Mathf.Abs(0) >= Mathf.Abs(0)` holds, and the turn finishes on the first `Update` with no movement, just as `0 >= 0` does today. An `m_Sokudo` of 0 with a non-zero angle still never finishes, which is unchanged behaviour I leave alone. The pivot is still taken from `m_KaitenGridObj.transform.localPosition` with the same `m_Direction`, so the axis and centre of rotation do not change.

Comments must stay true. The file header says `Update` shortens the last step so the total equals the target, and that is no longer how the turn ends. It should instead say that the turn runs in the direction of the angle's sign and ends exactly on the target, even when a new turn is requested early. The comment about rotating only the remainder goes away with that code. The step comment gains a note that the step carries the sign. The comment about resetting `m_Angle` in `Kaiten` stays accurate.

A test should check that a negative target takes several frames and ends at the start pose turned by that target. It should check that a second `Kaiten` halfway through a turn leaves the object at twice the target and runs both callbacks, first then second. It should also check that after many consecutive turns the rotation equals the start rotated by the sum of the targets with no accumulated error, and that a zero target finishes on the first frame and calls its callback.

@@ -1,7 +1,8 @@
 /*
  * Turns the object by m_KaitenKakudo degrees about a pivot object when Kaiten is called, then
- * invokes the supplied callback. Update spreads the turn over roughly 1 / m_Sokudo seconds and
- * shortens the last step so the total equals the target angle.
+ * invokes the supplied callback. Update spreads the turn over roughly 1 / m_Sokudo seconds in the
+ * direction of the angle's sign and ends exactly on the target angle, also when a new turn is
+ * requested before the previous one has finished.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	private float m_Angle;
 	private float m_AngleZoukabun;
 	private onKaitenComplete m_KaitenCallback;
+
+	// Pose at the start of the current turn; the turn is finished from here so it lands exactly.
+	private Vector3 m_TurnStartPos = Vector3.zero;
+	private Quaternion m_TurnStartRotate = Quaternion.identity;
 
 	private void Awake () 
 	{
@@ -87,21 +92,15 @@
 			m_ZenkaiAngle = m_Angle;
 
 			// Each step is a share of the full angle per second, so a 90 degree turn at m_Sokudo 2
-			// takes about 0.5 s.
+			// takes about 0.5 s. The step carries the sign of m_KaitenKakudo.
 			m_AngleZoukabun = m_KaitenKakudo*Time.deltaTime * m_Sokudo;
 			m_Angle += m_AngleZoukabun;
 
-			if( m_Angle >= m_KaitenKakudo )
+			// Compare magnitudes so that a negative m_KaitenKakudo also turns gradually instead of
+			// finishing on the first frame.
+			if( Mathf.Abs( m_Angle ) >= Mathf.Abs( m_KaitenKakudo ) )
 			{
-				m_OnTurn = false;
-
-				// Rotates only the remainder: with a previous angle of 80 and a target of 90, the
-				// final step is 10 degrees even if m_Angle jumped to 92.
-				float kaitenryou = m_KaitenKakudo - m_ZenkaiAngle;
-				gameObject.transform.RotateAround( m_KaitenGridObj.transform.localPosition, m_Direction, kaitenryou );
-
-				// Called without a null check, so Kaiten needs a non-null callback.
-				m_KaitenCallback();
+				FinishTurn();
 			}
 			else
 			{
@@ -110,14 +109,40 @@
 		}
 	}
 
+	// Ends the current turn on exactly m_KaitenKakudo: the pose taken when the turn started is
+	// restored and turned by the full angle in one go, so neither the last step nor rounding in
+	// the per-frame steps can leave the object slightly off.
+	private void FinishTurn()
+	{
+		m_OnTurn = false;
+		m_Angle = m_KaitenKakudo;
+
+		gameObject.transform.localPosition = m_TurnStartPos;
+		gameObject.transform.localRotation = m_TurnStartRotate;
+		gameObject.transform.RotateAround( m_KaitenGridObj.transform.localPosition, m_Direction, m_KaitenKakudo );
+
+		// Called without a null check, so Kaiten needs a non-null callback.
+		m_KaitenCallback();
+	}
+
 	public void Kaiten( onKaitenComplete callback )
 	{
+		// A turn that is still running is finished first, so its full angle is applied and its
+		// callback still runs before the new turn starts from the finished pose.
+		if( m_OnTurn == true )
+		{
+			FinishTurn();
+		}
+
 		m_KaitenCallback = callback;
 
 		PlaySound();
 
 		// Resetting m_Angle lets each call turn a fresh full m_KaitenKakudo from the current pose.
 		m_Angle = 0;
+		m_ZenkaiAngle = 0;
+		m_TurnStartPos = gameObject.transform.localPosition;
+		m_TurnStartRotate = gameObject.transform.localRotation;
 		m_OnTurn = true;
 	}
 
